The reservation dialog happily books the past. A new reservation always proposes 20:00, even when it is opened for today and that hour has gone by. Saving then sends whatever day and time is in the fields without comment, so a slip in either one becomes a booking nobody will turn up for.

For a new reservation today, propose a start that is still ahead. When the chosen start has clearly passed, tell the user and save only if they save again with the same start. Guests seated a few minutes ago, and existing reservations whose start is unchanged, should save without that question.

The proposed time of a new reservation is a fixed field value, `new(20, 0, 0)`, and the day comes straight from `Date`. Nothing compares the pair with the clock. On the saving side, `SaveAsync` joins `_day` and `_time` into `local`, turns that into `startUtc` and goes directly to `SaveReservationAsync`. The server may have an opinion about past starts, but that still has to be checked, and the dialog itself has none.

Take an evening at 21:10 in business time, two hours ahead of UTC. Today a new reservation for that day opens at 20:00, and saving it untouched sends 18:00 UTC, seventy minutes ago. With the new lines the dialog opens at 21:15 and an untouched save sends 19:15 UTC. If the user then picks yesterday at 20:00, the first save stops with a message and sends nothing, while a second save with the same day and time goes through.

I want a question here and not a refusal. Staff can have good reasons to write down a booking after the fact, for instance to complete the day's record, and a hard check would block them. A separate confirmation box would also do, but `SaveAsync` already has a way to stop and speak: it sets `_error` and returns. The markup probably shows that text near the form, so reusing it needs no new dialog and nothing outside this class. The message has to say that saving again confirms, otherwise it reads like a dead end.

The confirmation must belong to a particular start and not to the dialog as a whole. If I kept a plain flag, someone warned about yesterday could switch to last month and save without another word. So I remember the wall time that was warned about and compare it with the one being saved. The same memory helps when the service fails with an `ApiException`: trying again with the same start does not ask a second time.

Editing needs its own exemption. Correcting the phone number or notes of a reservation that started an hour ago is ordinary work, and the start was never in question. I therefore keep the start that was loaded, in the same wall-time form that the fields are filled with, and skip the question when the two match. An edit that moves the reservation to a different past time is still asked about, since that is a fresh choice.

"Clearly passed" needs a margin. With a strict comparison, a party seated at 20:00 and typed in at 20:04 would trigger the warning, and staff would soon learn to save twice without reading. Fifteen minutes of grace covers that case. At 20:14 a start of 20:00 saves at once, and at 20:16 it asks. I compare `startUtc` with `DateTime.UtcNow`, so the check works on the very instant that would be stored, not on two local clocks that could disagree.

For the proposal I only step in when `Date` is today in business time and the default has gone by. Any other day keeps 20:00, and so does today before that hour. The current time goes through `BusinessTime`, because the machine running the page may be in another zone. Rounding goes to the next quarter hour, so 20:15 exactly gives 20:30. At 23:50 the next quarter is midnight, and then the day moves on too. Wrapping the time alone would give 00:00 of the day that is ending, which is the very mistake I am trying to prevent.

Where the proposal runs also matters. It has to come before the tables are awaited, because the form can already be on screen during that wait, and a later assignment could overwrite a time the user has just picked. It is limited to new reservations, since an existing one takes its day and time from its own start. The board opens the dialog through `ShowAsync` with typed parameters, and as I add no parameter, that call stays valid.

Tests should pin down that a new reservation for yesterday makes no service call on the first save and exactly one on the second, and that changing to another past start in between asks again. An existing past reservation saved with an unchanged start should reach the service at once. A day well ahead should keep 20:00 and save without a question. The evening proposal depends on the real clock, so a test of it has to work out the expected quarter hour from the current time and tolerate a boundary passing while it runs.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a reservation in a dialog. On start it loads the table list and, when a
  * reservation is given, fills the fields from it, turning its UTC start into business time.
+ * A new reservation for today gets a proposed start that is still ahead.
  * SaveAsync checks the fields, joins day and time, converts the result back to UTC, saves it, and
- * closes the dialog with the saved reservation.
+ * closes the dialog with the saved reservation. A start that has already passed is saved only when
+ * the user saves a second time.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,9 +28,17 @@
     private Guid? _table;
     private IReadOnlyList<TableDto> _tables = Array.Empty<TableDto>();
 
+    // Proposed starts fall on this step.
+    private static readonly TimeSpan ProposalStep = TimeSpan.FromMinutes(15);
+    // Guests who were seated a moment ago do not count as a reservation in the past.
+    private static readonly TimeSpan PastGrace = TimeSpan.FromMinutes(15);
+    // Both in business time: the start loaded for editing, and the past start last warned about.
+    private DateTime? _storedStart, _warnedStart;
+
     protected override async Task OnInitializedAsync()
     {
         _day = Date;
+        if (Reservation is null) ProposeStart();
         // If the tables fail to load, the error is ignored and the list stays empty.
         try { _tables = await Rest.GetTablesAsync(); } catch (ApiException) { }
 
@@ -40,6 +50,7 @@
         _guests = reservation.Guests;
         _day = local.Date;
         _time = local.TimeOfDay;
+        _storedStart = local.Date + local.TimeOfDay;
         _table = reservation.TableId;
         _notes = reservation.Notes;
     }
@@ -54,6 +65,13 @@
         // A missing day falls back to today, and a missing time to midnight.
         var local = (_day ?? DateTime.Today).Date + (_time ?? TimeSpan.Zero);
         var startUtc = BusinessToUtc(local);
+        if (NeedsPastConfirmation(local, startUtc))
+        {
+            // Saving again with the same start goes through. Another past start asks again.
+            _warnedStart = local;
+            _error = "La reserva empieza en el pasado. Guarde otra vez para confirmarla.";
+            return;
+        }
         try
         {
             var saved = await Rest.SaveReservationAsync(Reservation?.Id,
@@ -61,6 +79,25 @@
             MudDialog.Close(DialogResult.Ok(saved));
         }
         catch (ApiException ex) { _error = ex.Message; }
+    }
+
+    // True when the start has clearly passed and the user has neither kept nor confirmed it.
+    private bool NeedsPastConfirmation(DateTime local, DateTime startUtc) =>
+        startUtc < DateTime.UtcNow - PastGrace
+        && local != _storedStart
+        && local != _warnedStart;
+
+    // If the default time has gone by today, proposes the next quarter hour instead.
+    // Just before midnight that is the start of the next day, so the day moves as well.
+    private void ProposeStart()
+    {
+        var shown = BusinessTime.ToBusinessTime(DateTime.UtcNow);
+        var now = shown.Date + shown.TimeOfDay;
+        if (Date.Date != now.Date || _time >= now.TimeOfDay) return;
+
+        var next = new DateTime((now.Ticks / ProposalStep.Ticks + 1) * ProposalStep.Ticks);
+        _day = next.Date;
+        _time = next.TimeOfDay;
     }
 
     /// <summary>
